The ship info page drifts away from the ship it is meant to show. Its countdown falls behind the real arrival time, barely moves while the game is suspended, and opens one second short. A sea-info response arriving while an enemy ship is open replaces that ship with the player's own. A repeated ship response makes one press of accelerate or rob act more than once. The page should always follow the server clock, keep showing the ship it was opened for, and act once per press, so players can trust what they see when deciding.

The page keeps two things that can go stale: the time left and the ship in mCurShipInfo. Both are written by two response handlers, OnGetShipInfo and OnGetSeaInfo, and the time is then changed again by Update. Each handler has its own idea of what a refresh means, and I think the separate symptoms all come from that.

The countdown is the clearest case. A handler computes mRestTime once from EndSailingTime and the server time, and from then on Update subtracts one whenever mUpdateSeconds reaches 1.0f. It then sets mUpdateSeconds back to 0.0f, which throws away whatever part of the last frame went past the second. So each tick lasts a little longer than a second, and the error only ever grows in one direction.

With steady frames of 0.03 seconds, the accumulator needs 34 frames to pass 1.0f, so a tick takes 1.02 seconds. For a ship with an hour left that adds up to roughly 72 seconds: the label still shows more than a minute when the ship has already arrived. Suspension is worse, because Time.deltaTime is capped by Unity and does not report the time spent in the background, so a ten minute pause takes next to nothing off the label.

There is also a small error at the start. mUpdateSeconds begins at 1.0f so that the first Update writes the label at once, but that same tick decrements first. A ship with 3725 seconds left therefore opens at 01:02:04 instead of 01:02:05. Under the new lines the first value written is the computed one, 01:02:05.

I could keep the local counter and carry the remainder over by subtracting 1.0f instead of resetting. That cures the frame drift but not suspension, and it still leaves a private copy of the time that needs correcting after each response. Recomputing from EndSailingTime and TimeSync.ServerTimeSeconds is simpler, since the handlers already do exactly that subtraction. I put it in GetRestTime and let Update ask for it every frame. This relies on ServerTimeSeconds advancing by itself between responses, which it probably does, as OnClickRob already compares it with the end time at the moment of the press.

Asking every frame must not mean formatting a string every frame. The field therefore changes its meaning: mShownRestTime holds the value last written to the label, and Update returns early when the new value is equal. It starts at -1, which can never be displayed because a negative rest time closes the page first, so the first pass always fills the label. The subtraction itself is cheap, and mUpdateSeconds has no job left.

Closing keeps its meaning. The present code closes when the counter drops below zero, after zero has been displayed, and I keep the test at restTime < 0 so that 00:00:00 stays up for its second. A page opened with exactly zero seconds left now shows zero briefly, where today the first decrement closes it immediately. After a suspension longer than the remaining voyage, the first Update on return closes the page.

OnClickRob compares EndSailingTime with the server time directly. I route it through GetRestTime() <= 0, which gives the same answer for a whole-second end time: an end of 100 against a clock of 100.5 is refused in both forms, and an end of 101 is allowed in both. The gain is that the label and the refusal now come from one number. Today the label can promise time left while the press is refused because the ship is no longer sailing.

The second problem is which ship is shown. OnGetSeaInfo assigns CurrentShip without looking at mIsMyShip. On a page opened for an enemy, a successful sea-info event puts the player's own ship into mCurShipInfo, takes the countdown from it and redraws. If the enemy has 600 seconds left and the player's ship 3000, the label jumps to about 3000, and the rob check then reads the wrong ship as well. Under the new lines the enemy ship stays and the label goes on from 600.

Sea info carries nothing an enemy page needs, so the handler refreshes only when mIsMyShip is set. I considered redrawing the enemy page from EnemyShip on that event, but the event can arrive before the enemy's details do, and a redraw would then work from a ship that is absent or left from an earlier visit. Doing nothing is safer. Clearing the loading animation and reporting a server error stay as they are in both modes.

For the cases that do refresh, I want one path. RefreshShipInfo takes the ship for the mode, fills the accelerate cost on an own-ship page, and calls FillEnemyInfo. Both handlers call it, so the cost lookup no longer exists twice and the ship choice sits in GetShipByMode alone. In the own-ship mode a sea-info response still works when it comes first, and since the rest time is derived rather than stored, an accelerated voyage shows on the next Update instead of waiting for the next one-second tick.

The third problem is the action buttons. OnGetShipInfo calls AddButtonEventListener for accelerate or rob on every successful response and never clears the earlier handler. It listens to a shared event, so a second response is possible, and after it one press probably runs the handler twice: two speed-up requests, or two attempts to start the battle. I call RemoveAllButtonListeners just before adding, a helper this class already has. Doing the wiring in InitializePage would also avoid stacking, but then a press could arrive before there is a ship to read.

Sizing stays in OnGetShipInfo, with 580 for own ships and 500 for enemies, because repeating those assignments does no harm. mbInitialized is still set last, after the refresh has stored the ship, and that matters more now: Update reads mCurShipInfo through GetRestTime, so it must not start earlier. Elsewhere in the program, Creator is registered as the creator of this page, and its signature and the isMyShip parameter are unaffected.

A test should pin the clock first: with an end time 3725 seconds ahead, the first label is 01:02:05, and moving the server clock on by 600 seconds with no frames in between gives 00:52:05 on the next Update. It should check that zero is displayed and that one second later the page closes. For an enemy page, a successful sea-info event must leave the ship and the countdown alone, while on an own-ship page it must update the cost and the time. Finally, two ship responses followed by one press must lead to exactly one speed-up request or one battle start.

@@ -29,20 +29,15 @@
     
     private Text mTimeLbl;
     /// <summary>
-    /// Whole seconds of sailing left, computed from EndSailingTime minus server time and then
-    /// decremented locally once per second by Update.
-    /// </summary>
-    private long mRestTime;
-    
-    /// <summary>
-    /// Gates Update so the countdown does not run before mCurShipInfo and mRestTime exist.
+    /// Whole seconds of sailing left as last written to the label. Starts at -1, which is never
+    /// shown, so the first Update after initialization always fills the label.
+    /// </summary>
+    private long mShownRestTime = -1;
+    
+    /// <summary>
+    /// Gates Update so the countdown does not run before mCurShipInfo exists.
     /// </summary>
     private bool mbInitialized = false;
-    /// <summary>
-    /// Starts at 1 so the first Update after initialization updates the label immediately instead
-    /// of waiting a full second.
-    /// </summary>
-    private float mUpdateSeconds = 1.0f;
     
     /// <summary>
     /// Factory that attaches the page to the UI root and sets its animation, layering, disposal and
@@ -343,7 +338,7 @@
     /// </summary>
     private void OnClickRob()
     {
-        if (mCurShipInfo.EndSailingTime <= TimeSync.ServerTimeSeconds)
+        if (GetRestTime() <= 0)
         {
             UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_CROSS_SERVICE_RESOURCE_NO_SHIP_IS_SAILING"));
             return;
@@ -396,8 +391,56 @@
     }
 
     /// <summary>
-    /// On success, picks CurrentShip or EnemyShip by mode, resizes the frame (580 high with the top
-    /// group raised 40 for own ships, 500 otherwise) and toggles accelerate versus rob controls.
+    /// Whole seconds of sailing left by the server clock, below zero once the ship has arrived.
+    /// The countdown and the rob check both use it, so they always agree. Needs mCurShipInfo.
+    /// </summary>
+    private long GetRestTime()
+    {
+        return mCurShipInfo.EndSailingTime - (long)TimeSync.ServerTimeSeconds;
+    }
+
+    /// <summary>
+    /// The ship this page was opened for: the player's own or the enemy's, by mIsMyShip.
+    /// </summary>
+    private ResourceShipItem GetShipByMode()
+    {
+        if (mIsMyShip == true)
+            return mLocalData.CrossServiceResourceMgr.CurrentShip;
+
+        return mLocalData.CrossServiceResourceMgr.EnemyShip;
+    }
+
+    /// <summary>
+    /// Shows the price of the next acceleration; only own-ship pages have this label active.
+    /// </summary>
+    private void FillAccelerateCost()
+    {
+        CrossServiceResourceData crossServiceMgr = mLocalData.CrossServiceResourceMgr;
+
+        Text costText = FindElement<Text>(mFrameGo, "GrpAccelerate/BtnBtnAccelerate/Cost");
+        UIBasePage.FillText(costText, mLocalData.VIP.GetBuyFreightAccelerateCost(crossServiceMgr.AccelerateNumber));
+    }
+
+    /// <summary>
+    /// The one refresh path for server responses: takes the ship for the page mode and redraws
+    /// everything that depends on it. The countdown follows by itself, as Update reads the ship.
+    /// </summary>
+    private void RefreshShipInfo()
+    {
+        mCurShipInfo = GetShipByMode();
+
+        if (mIsMyShip == true)
+        {
+            FillAccelerateCost();
+        }
+
+        FillEnemyInfo();
+    }
+
+    /// <summary>
+    /// On success, resizes the frame by mode (580 high with the top group raised 40 for own ships,
+    /// 500 otherwise), toggles accelerate versus rob controls and refreshes the ship. It can run
+    /// more than once per page, so the action buttons are cleared before they are wired.
     /// </summary>
     private void OnGetShipInfo(CoreEvent evt)
     {
@@ -412,40 +455,33 @@
             RectTransform upRectTrans = mUpGo.GetComponent<RectTransform>();
             if (mIsMyShip == true)
             {
-                mCurShipInfo = mLocalData.CrossServiceResourceMgr.CurrentShip;
-
                 frameRectTrans.sizeDelta = new Vector2(frameRectTrans.sizeDelta.x, 580);
                 upRectTrans.anchoredPosition = new Vector2(0, 40);
                 UIBasePage.ActiveGo(accelerateGroup);
                 UIBasePage.DisActiveGo(robBtn);
 
                 Button accelerateBtn = this.FindElement<Button>(accelerateGroup, "BtnBtnAccelerate");
+                RemoveAllButtonListeners(accelerateBtn);
                 AddButtonEventListener(accelerateBtn, OnClickAccelerate);
 
-                Text costText = this.FindElement<Text>(accelerateGroup, "BtnBtnAccelerate/Cost");
-                UIBasePage.FillText(costText, mLocalData.VIP.GetBuyFreightAccelerateCost(mLocalData.CrossServiceResourceMgr.AccelerateNumber));
-
-                costText = this.FindElement<Text>(accelerateGroup, "BG/Text");
-                UIBasePage.FillText(costText, string.Format(KeywordsMgr.T("MSG_CROSS_SERVICE_RESOURCE_ACCELERATE"), CrossServiceResourceData.RESOURCE_ROB_ACCELERATE_MINUTE));
+                Text accelerateText = this.FindElement<Text>(accelerateGroup, "BG/Text");
+                UIBasePage.FillText(accelerateText, string.Format(KeywordsMgr.T("MSG_CROSS_SERVICE_RESOURCE_ACCELERATE"), CrossServiceResourceData.RESOURCE_ROB_ACCELERATE_MINUTE));
             }
             else
             {
-                mCurShipInfo = mLocalData.CrossServiceResourceMgr.EnemyShip;
-
                 frameRectTrans.sizeDelta = new Vector2(frameRectTrans.sizeDelta.x, 500);
                 upRectTrans.anchoredPosition = Vector2.zero;
                 UIBasePage.DisActiveGo(accelerateGroup);
                 UIBasePage.ActiveGo(robBtn);
 
                 Button actionBtn = FindElement<Button>(mFrameGo, "BtnRob");
+                RemoveAllButtonListeners(actionBtn);
                 AddButtonEventListener(actionBtn, OnClickRob);
             }
             
-            FillEnemyInfo();
-
-            mRestTime = mCurShipInfo.EndSailingTime - (long)TimeSync.ServerTimeSeconds;
-
-            // Set last so Update only starts counting once mRestTime is valid.
+            RefreshShipInfo();
+
+            // Set last so Update only starts counting once mCurShipInfo is stored.
             mbInitialized = true;
         }
         else
@@ -496,8 +532,8 @@
     }
 
     /// <summary>
-    /// Refreshes from CurrentShip whatever the page mode, updating the countdown, the next
-    /// accelerate cost and the reward grid.
+    /// Refreshes an own-ship page, for example after an acceleration. An enemy page keeps the ship
+    /// it was opened for, because sea info only brings news of the player's own ship.
     /// </summary>
     private void OnGetSeaInfo(CoreEvent evt)
     {
@@ -505,13 +541,10 @@
         int errorCode = (int)evt.Data;
         if (errorCode == (int)PlayerServerErrorCode.OK)
         {
-            mCurShipInfo = mLocalData.CrossServiceResourceMgr.CurrentShip;
-
-            mRestTime = mCurShipInfo.EndSailingTime - (long)TimeSync.ServerTimeSeconds;
-            Text costText = this.FindElement<Text>(mFrameGo, "GrpAccelerate/BtnBtnAccelerate/Cost");
-            UIBasePage.FillText(costText, mLocalData.VIP.GetBuyFreightAccelerateCost(mLocalData.CrossServiceResourceMgr.AccelerateNumber));
-
-            FillEnemyInfo();
+            if (mIsMyShip == true)
+            {
+                RefreshShipInfo();
+            }
         }
         else
         {
@@ -524,22 +557,24 @@
         if (mbInitialized == false)
             return;
     
-        mUpdateSeconds += Time.deltaTime;
-        
-        if (mUpdateSeconds >= 1.0f)
-        {
-            // The decrement happens before the check, so the page closes on the tick after zero
-            // has been shown.
-            mRestTime--;
-            if (mRestTime < 0)
-            {
-                Close();
-                return;
-            }
-            
-            // Formats seconds as hours, minutes and seconds; 3725 becomes 01:02:05.
-            UIBasePage.FillText(mTimeLbl, string.Format("{0:D2}:{1:D2}:{2:D2}", mRestTime / 3600, (mRestTime % 3600) / 60, mRestTime % 60));
-            mUpdateSeconds = 0.0f;
-        }
+        // Read from the server clock every frame, so slow frames or a suspended game cannot make
+        // the countdown fall behind.
+        long restTime = GetRestTime();
+
+        // Zero is still shown for its second; the page closes once the time drops below it.
+        if (restTime < 0)
+        {
+            Close();
+            return;
+        }
+
+        // The label only needs a new text when the whole second changes.
+        if (restTime == mShownRestTime)
+            return;
+
+        mShownRestTime = restTime;
+
+        // Formats seconds as hours, minutes and seconds; 3725 becomes 01:02:05.
+        UIBasePage.FillText(mTimeLbl, string.Format("{0:D2}:{1:D2}:{2:D2}", restTime / 3600, (restTime % 3600) / 60, restTime % 60));
     }
 }
